The single-instance hand-off can only pass one path per exchange. When the running instance is already open and the user opens several files at once, the second launch has no way to pass them all together. The listener also reads just the first line a client sends and drops the rest, and one failing callback could lose later paths. Callers should be able to forward a whole set of paths in one exchange, and the running instance should receive each of them. Forwarding a single path, or an empty one, must behave exactly as it does now.

Today the class does two things across processes. The mutex decides which process is the first one. The named pipe then carries one path from a later launch to the running instance. `Forward(string)` connects with a two-second timeout, writes `path ?? ""` as a single UTF-8 line without a BOM, and returns true. On the other side, each pass of `ServerLoop` creates a fresh server stream, waits for a client, calls `reader.ReadLine()` once and hands the result to `onPath` (or `""` when nothing arrived). It then disposes the stream and loops. The framing is "one line, one path, one connection".

That framing is the gap. A launch that carries several paths, which is normal when a user selects a few documents and opens them together, has no way to pass them as one message. It could call `Forward` once per path. However, `CreateServer` allows only one pipe instance, and the loop recreates it only after the previous client has been handled. A burst of connections therefore probably queues on the pipe, and each one spends part of the same two-second connect budget. One connection carrying every path is cleaner. The reader has a matching defect: if a client ever writes two lines, the server reads the first, disposes the stream and silently loses the rest.

I want to keep the wire format as it is and extend it compatibly. Every path is still one UTF-8 line without a BOM. A message may now hold several lines, and the end of the message is the end of the stream, which the client already produces by disposing its writer and pipe. A client that sends one line, like the existing single-path `Forward`, is then a special case of the general rule, and the server needs no way to tell old messages from new ones. I considered a count prefix or a terminator line. Either would break the one-line form, so I prefer end-of-stream delimiting.

On the sending side, the existing `Forward(string)` stays with the same signature and meaning. It sends exactly one line, `path ?? ""`, as before. I add an overload `Forward(IEnumerable<string>)` for batches, and both overloads share one private sender. The sender keeps the connect, the two-second timeout, the writer with `AutoFlush = true` and the blanket catch that turns any failure into false. The only difference is that it writes each line of the list in turn. The one caller passes a `string` expression (`path ?? ""`), so overload resolution still picks the string version. A bare `null` literal would now be ambiguous, but nothing passes one.

The batch overload needs a clear policy for bad entries. Null and empty entries carry no path, so I skip them. An entry that contains `'\r'` or `'\n'` cannot be framed as a single line: `ReadLine` on the server would split it into pieces that look like separate paths. Such characters cannot appear in a real Windows file path, so skipping the entry is safer than sending fragments. If nothing is left after filtering, the overload sends a single empty line. `Forward(new string[0])` therefore reaches the running instance exactly as `Forward("")` does today, and still gets a true or false result that means "someone answered".

On the receiving side, the single `ReadLine` becomes a loop that runs until `ReadLine` returns null. Blank lines are skipped. Every non-empty line is passed to `onPath`. If the message had no non-empty line at all, the loop passes `""` once. That keeps the two cases the present code handles the same: a client that writes only an empty line, and a client that connects and closes without writing, each still produce exactly one `onPath("")` call. Whatever the application does with an empty path, probably just activating its window, keeps working.

The callback guard moves into a small helper so each path gets its own try/catch. Today the try/catch around `onPath` exists so one bad call does not kill the listener thread. With several paths per client, the guard must also make sure a failure on the first path does not skip the second. A single try around the whole loop would lose the rest of the batch, which is precisely what I want to avoid. The helper's comment carries the old explanation and adds that the remaining paths of the same client are still delivered.

Here is the common case. `Forward(@"C:\Docs\plan.sel")` today writes one line. The server reads `C:\Docs\plan.sel` and calls `onPath` once with it. Under the new lines the bytes on the wire are identical. The loop reads that line and then gets null when the client closes, so `onPath` is called once with the same value. `Forward("")` writes an empty line. Today that gives `onPath("")`. Under the new lines the blank line is skipped, nothing was delivered, and the fallback calls `onPath("")` once, so the outcome is the same.

Now a batch. A client writes `C:\a.sel`, `C:\b.sel` and closes. Today the server would call `onPath(@"C:\a.sel")` and lose the second line when it disposes the stream. Under the new lines it calls `onPath(@"C:\a.sel")` and then `onPath(@"C:\b.sel")`, in that order, on the listener thread. `Forward(new[] { @"C:\a.sel", null, "", "x\ny" })` sends only the first entry, because the other three are filtered out.

There is one timing difference to accept. Today `onPath` fires as soon as the first line arrives, even if the client keeps its end open. Now the callbacks for later lines fire only as their lines arrive, and the iteration ends only at end of stream. A client that connects and never closes would hold the listener. That was already true for a client that never sent a newline, and the client in this class always closes right after writing. If `ReadLine` throws partway, for example on a broken pipe, the exception leaves the loop and reaches the existing outer catch with its 200 ms pause. Paths already handed over stay delivered, and the rest are lost, just as a single broken message is lost today.

Several comments become false and need fixing. The class summary says the pipe carries "the path". It should say one or more paths, one per line. The comment in the sender says the path goes as a single line, and it should describe one line per path ending with the stream. The `ServerLoop` summary says each iteration "reads one line". It should say the iteration reads every line the client sends. The French summary on `StartServer` already promises a callback "pour chaque chemin reçu", and now that is literally true. I also need the `System.Collections.Generic` import for `IEnumerable<string>`, `List<string>` and `IList<string>`.

Threading does not change. `onPath` still runs on the background listener thread, once per path. The caller already wraps its handler in `Dispatcher.BeginInvoke`, so a batch becomes several queued UI actions in arrival order, which is what the application should see.

A test should cover the compatibility cases first. One line in gives one callback with that value. An empty line in gives one callback with `""`. A connection closed with no data gives one callback with `""`. Then the batch cases: two lines give two callbacks in order; interior blank lines are skipped; a callback that throws on the first path still lets the second through. For the sender, a batch containing only null, empty and newline-bearing entries should produce exactly one empty line on the wire, and `Forward(IEnumerable<string>)` should return false when nobody listens, exactly like the string overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -9,8 +10,9 @@
 namespace SeltaLor.App.Services
 {
     /// <summary>
-    /// Instance unique par utilisateur et par session (mutex nommé) avec transmission du chemin à
-    /// ouvrir vers l'instance déjà lancée via un pipe nommé (tuyau nommé). Le tuyau n'est exposé
+    /// Instance unique par utilisateur et par session (mutex nommé) avec transmission d'un ou de
+    /// plusieurs chemins à ouvrir vers l'instance déjà lancée via un pipe nommé (tuyau nommé), un
+    /// chemin par ligne. Le tuyau n'est exposé
     /// qu'à l'utilisateur courant (DACL).
     /// </summary>
     internal static class SingleInstance
@@ -67,6 +69,39 @@
         /// <summary>Envoie le chemin à l'instance déjà lancée. Faux si aucune instance ne répond.</summary>
         public static bool Forward(string path)
         {
+            return Send(new[] { path ?? "" });
+        }
+
+        /// <summary>
+        /// Envoie plusieurs chemins en un seul échange. Les entrées nulles, vides ou contenant un
+        /// saut de ligne sont ignorées ; s'il n'en reste aucune, une ligne vide est envoyée, ce qui
+        /// équivaut à Forward(""). Faux si aucune instance ne répond.
+        /// </summary>
+        public static bool Forward(IEnumerable<string> paths)
+        {
+            List<string> lines = new List<string>();
+            if (paths != null)
+            {
+                foreach (string p in paths)
+                {
+                    // A line break cannot be framed inside a single line, and no valid file path
+                    // contains one, so such an entry is skipped rather than split.
+                    if (string.IsNullOrEmpty(p) || p.IndexOf('\r') >= 0 || p.IndexOf('\n') >= 0)
+                    {
+                        continue;
+                    }
+                    lines.Add(p);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add("");
+            }
+            return Send(lines);
+        }
+
+        private static bool Send(IList<string> lines)
+        {
             try
             {
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
@@ -76,9 +111,13 @@
                     client.Connect(2000);
                     using (StreamWriter writer = new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true })
                     {
-                        // The path is sent as a single UTF-8 line without a BOM. The reader
-                        // expects exactly this framing.
-                        writer.WriteLine(path ?? "");
+                        // Each path is sent as its own UTF-8 line without a BOM, and the message
+                        // ends when the writer closes the stream. The reader expects exactly this
+                        // framing.
+                        foreach (string line in lines)
+                        {
+                            writer.WriteLine(line);
+                        }
                     }
                     return true;
                 }
@@ -131,9 +170,23 @@
             return new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.None);
         }
 
+        private static void Deliver(Action<string> onPath, string path)
+        {
+            try
+            {
+                // An exception thrown by the callback is swallowed so the listener keeps running
+                // and the remaining paths of the same client are still delivered.
+                onPath(path);
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
-        /// Each iteration handles one client and reads one line. onPath runs on this background
-        /// thread, so the caller must dispatch to the UI itself.
+        /// Each iteration handles one client and reads every line it sends, up to the end of the
+        /// stream. onPath runs on this background thread, once per path, so the caller must
+        /// dispatch to the UI itself.
         /// </summary>
         private static void ServerLoop(Action<string> onPath)
         {
@@ -146,15 +199,24 @@
                         server.WaitForConnection();
                         using (StreamReader reader = new StreamReader(server, new UTF8Encoding(false)))
                         {
-                            string path = reader.ReadLine();
-                            try
+                            // A client sends one or more lines and then closes its end. A client
+                            // that sends a single line is handled the same way.
+                            bool delivered = false;
+                            string path;
+                            while ((path = reader.ReadLine()) != null)
                             {
-                                // An exception thrown by the callback is swallowed so the listener
-                                // keeps running.
-                                onPath(path ?? "");
+                                if (path.Length == 0)
+                                {
+                                    continue;
+                                }
+                                delivered = true;
+                                Deliver(onPath, path);
                             }
-                            catch
+                            // A message with no line, or with blank lines only, is still passed
+                            // on as an empty path, as before.
+                            if (!delivered)
                             {
+                                Deliver(onPath, "");
                             }
                         }
                     }
